A tar entry carries its content length, its block-padded length and its bytes as three independent values, and nothing on the entry helps keep them in step. Anyone filling an entry by hand, as the tests do by setting only a name and data, has to work out the length and the round-up to 512-byte blocks by hand. The entry should be able to derive both lengths from its data, or the padded length from the length, and to report whether the three values agree. The plain setters must keep working exactly as now.

Today the entry is a pure record. Length, PaddedLength, Checksum and Data each sit in a private field behind a get/set property that does no work, and the header comment says outright that nothing here computes or cross-checks them. The field comment on length adds that neither Length nor PaddedLength updates the other or Data. So the entry itself cannot say how long it is or how much padding it needs. The caller that fills it has to decide.

That duplicated knowledge shows up in the callers. The archive code computes `tarEntry.Length % 512` itself to find a remainder, and elsewhere sizes a stream with `content.SetLength(tarEntry.PaddedLength)`. The tests build entries by creating a TarEntry, setting FileName and assigning `Data = Encoding.ASCII.GetBytes(text)`, and never touch Length or PaddedLength. The block size, the rounding rule and the link between Data and Length all live outside the type that owns those values. Each new producer of entries has to get the rounding right again, including the case where the length is already a whole number of blocks.

The tempting fix is to make the setters smart: have the Data setter update Length and PaddedLength, or have the Length setter update PaddedLength. I am not doing that. The reading side probably sets Length from the header and PaddedLength separately, and then probably fills Data from a stream that was stretched to PaddedLength. If assigning Data rewrote Length, such an entry would come out with Length equal to the padded size, and the remainder arithmetic in the writer would change. Setter side effects would quietly change what existing callers get. So every setter stays exactly as it is, and the derivation is something a caller asks for explicitly.

What I add is small and stays inside the entry's own job. First, a public `BlockSize` constant of 512, so the rounding rule has one named home. Second, a static `GetPaddedLength(long)` that rounds a length up to the next multiple of `BlockSize`. Third, two instance methods. `UpdatePaddedLength` sets PaddedLength from the current Length and leaves Length and Data alone, which suits a reader that already trusts the header length. `UpdateLengthsFromData` sets Length to the byte count of Data, or zero when Data is null, and then sets PaddedLength from it, which suits a writer or a test that only has the bytes. Fourth, two read-only properties: `PaddingLength`, the difference between the stored padded length and length, and `HasConsistentLengths`, which reports whether the three values agree.

The rounding has to be exact at the boundaries. A remainder of zero means the length is returned as is, so 0 stays 0 and 512 stays 512. Otherwise the method adds `BlockSize - remainder`. With a length of 1 that gives 512. With 600 the remainder is 88 and the result is 600 + 424 = 1024. With 1024 the result is 1024. A negative length is not a meaningful content size, and `%` on a negative long in C# gives a negative remainder that would produce nonsense. So `GetPaddedLength` throws `ArgumentOutOfRangeException` for negative input, using only `System`, which the file already imports. `UpdatePaddedLength` inherits that throw if someone has stored a negative Length, and its doc comment says so.

`HasConsistentLengths` must not throw, so it checks `length < 0` first and returns false before calling `GetPaddedLength`. It then requires PaddedLength to equal the rounded Length. For Data it accepts either Length or PaddedLength bytes, because the reading side probably keeps the padded bytes while a hand-built entry holds exactly the contents. Requiring only one of the two would flag one of those legitimate shapes as broken. A null Data counts as consistent only when Length is 0. That covers directory or link entries without content, matching the writer's `Data == null || Data.Length == 0` check, and still flags a header that promises bytes with none attached.

`UpdateLengthsFromData` uses `LongLength` so the result lands in the long fields without a narrowing step. Its doc comment states that Data must hold the contents without padding. Calling it on an entry whose Data was read padded would set Length to the padded size. That is the caller's choice, and the comment makes the precondition visible.

Here is a worked example. Take an entry built the way the tests do, with Data set to 600 ASCII bytes. Under the present lines, Length and PaddedLength stay at their default of 0 after the assignment, and nothing on the entry can report that they disagree with Data. Under the new lines that entry reports `HasConsistentLengths` as false, because 600 matches neither 0 nor 0. After `UpdateLengthsFromData`, Length is 600, PaddedLength is 1024, PaddingLength is 424, and `HasConsistentLengths` is true. A second case is a directory entry with Data null and both lengths 0. It is consistent before and after, and `UpdateLengthsFromData` leaves both at 0.

Several comments would become false, and I correct them. The header comment says nothing here computes Length or PaddedLength, which will no longer hold. It should say that the lengths are derived only on request, that the setters still derive nothing, and that Checksum is still never computed. The field comment on length stays true about the setters, but it should point to the two update methods. The Data doc comment should note that assigning Data leaves Length and PaddedLength untouched, since that is exactly the trap the new methods address. The Checksum comment stays accurate as written, because computing a checksum needs the serialized header, which is the archive writer's business and not this record's.

Nothing existing is renamed or changed in behaviour. Every property keeps its type, its getter and its setter body. Every use in the archive code and tests compiles and reads the same values as before, because the new members only act when called. `BlockSize` is a const on the class and does not clash with anything named in the type. The writer could later replace its literal 512 with it, but that belongs to another file.

A test should pin down `GetPaddedLength` at 0, 1, 511, 512, 513 and 600, giving 0, 512, 512, 512, 1024 and 1024. It should check that -1 throws `ArgumentOutOfRangeException`. It should check `UpdateLengthsFromData` on null Data, empty Data and 600 bytes, and that it changes Length and PaddedLength but not the Data reference. It should check that `HasConsistentLengths` accepts Data of either Length or PaddedLength bytes, rejects a mismatched PaddedLength, and returns false instead of throwing for a negative Length. Finally it should check that assigning Data alone still leaves Length untouched, which guards the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Holds one tar archive entry as a plain record, with every header field and the entry's bytes
- * kept in private fields behind get/set properties that do no checks and derive nothing. Nothing
- * here computes or cross-checks Length, PaddedLength, Checksum or Data, so whoever fills an entry
- * must keep them consistent.
+ * kept in private fields behind get/set properties that do no checks and derive nothing. The
+ * setters never compute or cross-check Length, PaddedLength, Checksum or Data. Length and
+ * PaddedLength can be derived on request with UpdateLengthsFromData or UpdatePaddedLength, and
+ * HasConsistentLengths reports whether they agree with Data. Checksum is never computed here, so
+ * whoever fills an entry must keep it consistent.
  */
 namespace Archivist.Tar
 {
@@ -10,11 +12,17 @@
 
 	public class TarEntry
 	{
+		/// <summary>
+		/// Size in bytes of one tar block. Entry contents are stored padded to a whole number of
+		/// blocks.
+		/// </summary>
+		public const int BlockSize = 512;
+
 		private byte[] data;
 		private string fileName;
 		/// <summary>
 		/// Length and PaddedLength are set independently, and neither setter updates the other or
-		/// Data.
+		/// Data. UpdateLengthsFromData and UpdatePaddedLength derive them only when called.
 		/// </summary>
 		private long length;
 		private long paddedLength;
@@ -101,6 +109,30 @@
 			set { paddedLength = value; }
 		}
 
+		/// <summary>
+		/// Number of zero bytes between the end of the contents and the end of the last block, as
+		/// given by the stored PaddedLength and Length.
+		/// </summary>
+		public long PaddingLength {
+			get { return paddedLength - length; }
+		}
+
+		/// <summary>
+		/// True when PaddedLength is Length rounded up to BlockSize and Data holds either Length or
+		/// PaddedLength bytes. A null Data is consistent only with a Length of zero.
+		/// </summary>
+		public bool HasConsistentLengths {
+			get {
+				if (length < 0 || paddedLength != GetPaddedLength(length)) {
+					return false;
+				}
+				if (data == null) {
+					return length == 0;
+				}
+				return data.LongLength == length || data.LongLength == paddedLength;
+			}
+		}
+
 		public string FileName {
 			get { return fileName; }
 			set { fileName = value; }
@@ -108,11 +140,47 @@
 
 		/// <summary>
 		/// The getter and setter pass the array reference itself, so later changes to the array are
-		/// seen by both this entry and the caller.
+		/// seen by both this entry and the caller. Assigning Data leaves Length and PaddedLength
+		/// untouched; call UpdateLengthsFromData to derive them.
 		/// </summary>
 		public byte[] Data {
 			get { return data; }
 			set { data = value; }
 		}
+
+		/// <summary>
+		/// Rounds a content length up to the next multiple of BlockSize. Zero stays zero.
+		/// </summary>
+		public static long GetPaddedLength(long length)
+		{
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("length", length, "A tar entry length cannot be negative.");
+			}
+			long remainder = length % BlockSize;
+			if (remainder == 0) {
+				return length;
+			}
+			return length + (BlockSize - remainder);
+		}
+
+		/// <summary>
+		/// Sets PaddedLength from the current Length and leaves Length and Data untouched. Throws
+		/// ArgumentOutOfRangeException when Length is negative.
+		/// </summary>
+		public void UpdatePaddedLength()
+		{
+			paddedLength = GetPaddedLength(length);
+		}
+
+		/// <summary>
+		/// Sets Length to the number of bytes in Data, or to zero when Data is null, and
+		/// PaddedLength to that length rounded up to BlockSize. Data must hold the contents
+		/// without padding.
+		/// </summary>
+		public void UpdateLengthsFromData()
+		{
+			length = (data == null) ? 0 : data.LongLength;
+			paddedLength = GetPaddedLength(length);
+		}
 	}
 }
